Cycles can only be copied between repositories. Moving them means copying, pasting and then hunting down the originals to delete by hand, which is slow and easy to get wrong.

Add a cut, callable as `CutCycles` with the same arguments as `CopyCycles`. Pasting cut cycles must remove the originals, but only once all of them have arrived; otherwise keep them and raise an error. Pasting into the source repository, whatever the letter case of its names, must do nothing. A finished move must not be pasted again, and `HasClipboardObjects` must agree with all this. Copying stays as it is.

Today the clipboard knows only one intention. `CopyCycles` stores a `ClipboardObject` with a server name, a repository name and the ids, and `PasteCycles` hands that object and the source connection to the target handler. Nothing records whether the user wants the originals to stay, so a paste always leaves them. Anyone reorganising repositories has to finish the job by hand, and the manual delete is the risky half: it is done from memory, against a list of similar looking names.

The missing piece is a piece of state: copied, cut, or cut and already pasted. The third value matters as much as the second. After a move the clipboard still holds ids that no longer exist in the source, so a second paste would ask the target handler to fetch cycles that are gone. I therefore want three modes and not a boolean.

The obvious home for the mode is `ClipboardObject`, but that type is defined elsewhere and probably serves other kinds of objects, for which a cut means nothing. I would also like to empty the clipboard after a move, but I do not know that `SetObject` accepts null, and I will not build on a guess. Keeping the mode in the session under its own key, next to the clipboard the session already carries, solves both: the `Moved` value makes the leftover ids inert without touching the clipboard cache. An absent value reads as `Copy`, so a session that copied before this goes live behaves as it does now.

`CutCycles` can lean on `CopyCycles` for filling the clipboard and then set the mode to `Cut`. `CopyCycles` itself must set the mode back to `Copy`. Without that, copying something after a cut would inherit the earlier intention and delete originals the user meant to keep, which is the worst failure this feature could have. Setting it on every copy also clears `Moved`, so the clipboard comes alive again.

The ordering inside the move is where data can be lost. The ids are strings on the clipboard, while the handler deletes by integer, so they need parsing. I parse them before anything is pasted: an id that is not a number then stops the move while both repositories are untouched. Duplicates are dropped at the same point, because the number of distinct ids is what I compare with later.

`PasteCycles` on the handler gives this class no result it uses. It probably throws on hard failures, but it may well skip or overwrite a cycle whose name already exists in the target, and that still has to be checked. If it skipped one silently and I then deleted the originals, that cycle would be lost. So I count the target's cycles before and after the paste and delete only if the count has grown by at least the number of distinct ids. It is a coarse check, and another user adding cycles at the same moment could mask a shortfall, but it needs only `GetCycles` and errs towards keeping the originals in the ordinary case.

When the count falls short, I throw an `InvalidOperationException` saying how many arrived and that the originals were kept. Returning quietly would leave the user believing the move is done. I considered deleting only the ones that arrived, but the handler does not tell me which they are, and matching by name would be guessing.

The mode changes to `Copy` straight after the paste, before the count check and before the delete. From that moment the cycles, or some of them, exist in the target. If the delete then fails, for example for lack of rights on the source, the clipboard holds an ordinary copy and no later paste can remove anything. Only when the delete returns does the mode become `Moved`. If the paste itself throws, the mode is still `Cut` and the user can simply try again.

Pasting a cut into the repository it came from must do nothing. For a copy, `PasteCycles` has no such check and I leave that alone. For a cut, going ahead would at best swap the cycles for duplicates with new ids. The current comparison in `HasClipboardObjects` is exact, and its comment says that names differing in case count as different. For a move that is too trusting, so a cut compares the names ignoring case, while a copy keeps the exact comparison. I put both in one helper so that paste and `HasClipboardObjects` cannot drift apart. The cut stays pending in that case, so the user can still go to the right repository.

Take a cut of ids "4" and "7" from repository Sales on server srv1, pasted into Archive on the same server, which holds 10 cycles. With the present lines only a copy is possible: Archive is handed both ids and Sales keeps 4 and 7. With the new lines the count goes from 10 to 12, two have arrived for two ids, 4 and 7 are deleted from Sales, and the mode ends as `Moved`. A second paste returns at once. If Archive ends at 11 instead, one of two has arrived, nothing is deleted and the exception says so.

Now take `HasClipboardObjects` with cycles from srv1 and Sales, asked about SRV1 and Sales. At present it returns true because the server names differ in case, and after a copy it still does. After a cut it returns false, which matches the paste that would do nothing. Asked about srv1 and Archive, it returns true for both until the move is finished, and false afterwards.

The cycle definitions page constructs this service with the current `HttpContext` and reads the boolean from `HasClipboardObjects`, probably to decide whether to offer paste. That call keeps its signature, and after a copy its answers are unchanged. The page still needs a cut command that reaches `CutCycles`, which is work outside this class. Whether deleting a cycle in the source affects anything that refers to it also has to be checked there; a move deletes through the same handler type, so whatever rules it applies should hold here as well.

The private enum goes into the session as a boxed value. That is harmless for in-process sessions, and an enum is serializable by default, so a session kept out of process should manage it too. The key carries the class name to keep clear of other entries.

Tests should pin the dangerous paths with a fake handler: a complete move deletes exactly the distinct ids and only after the paste; a shortfall throws and deletes nothing; a cut into the same repository in different letter case touches neither side; a copy made after a cut never deletes; a second paste after a move does not reach the handler. Beside those, a plain copy and paste should call the handler once with the same clipboard object and source connection as today, and should be repeatable.

@@ -7,11 +7,22 @@
 namespace WebAdmin.QuickRetrieval
 {
     /// <summary>
-    /// Cycle management; copy and paste go through the session clipboard under the Cycle type.
+    /// Cycle management; copy, cut and paste go through the session clipboard under the Cycle type.
+    /// Whether the cycles on it were copied or cut is kept beside it in the session.
     /// </summary>
     public class CycleService : QuickRetrievalType
     {
 
+        // What a paste does with the cycles on the clipboard.
+        enum CycleClipboardMode
+        {
+            Copy,   // the originals stay
+            Cut,    // the originals are deleted once all cycles have arrived
+            Moved   // a cut that was already pasted; nothing is left to paste
+        }
+
+        const string ClipboardModeKey = "CycleService.ClipboardMode";
+
         public CycleService() { }
 
         public CycleService(HttpContext c)
@@ -23,6 +34,35 @@
         {
             IRepositoryConnection iRepoCon = ConnectionCache.GetCurrent(Context.Session).GetConnection(serverNameName, repoName, Context.Session);
             return iRepoCon.Cycle();
+        }
+
+        /// <summary>
+        /// Mode of the cycles on the clipboard; Copy when none was stored
+        /// </summary>
+        /// <returns></returns>
+        CycleClipboardMode GetClipboardMode()
+        {
+            object mode = Context.Session[ClipboardModeKey];
+            return mode == null ? CycleClipboardMode.Copy : (CycleClipboardMode)mode;
+        }
+
+        /// <summary>
+        /// Tell whether the clipboard cycles came from the given repository
+        /// </summary>
+        /// <param name="co"></param>
+        /// <param name="serverName"></param>
+        /// <param name="repoName"></param>
+        /// <returns></returns>
+        bool IsFromRepository(ClipboardObject co, String serverName, String repoName)
+        {
+            // After a copy, names differing only in letter case count as different. A cut ignores
+            // letter case, because its originals must not be moved onto themselves.
+            StringComparison comparison = GetClipboardMode() == CycleClipboardMode.Cut
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return String.Equals(co.ServerName, serverName, comparison)
+                && String.Equals(co.RepoName, repoName, comparison);
         }
 
         /// <summary>
@@ -70,31 +110,85 @@
             co.IDs = ids;
 
             ClipboardCache.GetCurrent(Context.Session).SetObject(co, ClipboardObjectType.Cycle);
-
-        }
-
-        /// <summary>
-        /// Paste cycles
+            // Clears the mark of an earlier cut, so that these originals are kept.
+            Context.Session[ClipboardModeKey] = CycleClipboardMode.Copy;
+
+        }
+
+        /// <summary>
+        /// Cut select cycles into the clipboard; they stay in the repository until they are pasted
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="repoName"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public void CutCycles(String serverName, String repoName, String[] ids)
+        {
+            CopyCycles(serverName, repoName, ids);
+            Context.Session[ClipboardModeKey] = CycleClipboardMode.Cut;
+
+        }
+
+        /// <summary>
+        /// Paste cycles; after a cut the originals are deleted from their repository
         /// </summary>
         /// <param name="serverName"></param>
         /// <param name="repoName"></param>
         /// <returns></returns>
         public void PasteCycles(String serverName, String repoName)
         {
-            // An empty clipboard makes paste do nothing.
+            // An empty clipboard makes paste do nothing, and so does a cut that was already pasted.
+            CycleClipboardMode mode = GetClipboardMode();
+            if (mode == CycleClipboardMode.Moved)
+                return;
+
             ClipboardObject co = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Cycle);
             if (co != null)
             {
+                // Cut cycles pasted where they came from stay as they are, and the cut stays pending.
+                if (mode == CycleClipboardMode.Cut && IsFromRepository(co, serverName, repoName))
+                    return;
+
                 // The source connection is taken from the session cache using the server and
                 // repository saved at copy time.
                 IRepositoryConnection iRepoCon = ConnectionCache.GetCurrent(Context.Session).GetConnection(co.ServerName, co.RepoName, Context.Session);
                 ICycle cHandler = GetCycleHandler(serverName, repoName);
-                cHandler.PasteCycles(co, iRepoCon);
+                if (mode == CycleClipboardMode.Cut)
+                    MoveCycles(co, iRepoCon, cHandler);
+                else
+                    cHandler.PasteCycles(co, iRepoCon);
             }
 
         }
 
         /// <summary>
+        /// Paste cut cycles into the target and delete the originals once all have arrived
+        /// </summary>
+        /// <param name="co"></param>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        void MoveCycles(ClipboardObject co, IRepositoryConnection source, ICycle target)
+        {
+            // The ids are parsed first, so that a bad one stops the move before anything is pasted.
+            int[] ids = co.IDs.Select(x => Int32.Parse(x)).Distinct().ToArray();
+            int countBefore = target.GetCycles().Length;
+
+            target.PasteCycles(co, source);
+
+            // If anything below fails, the clipboard is a plain copy and a later paste deletes nothing.
+            Context.Session[ClipboardModeKey] = CycleClipboardMode.Copy;
+
+            int arrived = target.GetCycles().Length - countBefore;
+            if (arrived < ids.Length)
+                throw new InvalidOperationException(String.Format(
+                    "Only {0} of {1} cycles were pasted. The originals were not deleted.", arrived, ids.Length));
+
+            source.Cycle().DeleteCycles(ids);
+            Context.Session[ClipboardModeKey] = CycleClipboardMode.Moved;
+        }
+
+        /// <summary>
         /// HasClipboardObjects
         /// </summary>
         /// <param name="serverName"></param>
@@ -102,17 +196,15 @@
         /// <returns></returns>
         public bool HasClipboardObjects(String serverName, String repoName)
         {
-            // True only when the copied cycles came from a different server or repository. A copy
-            // from this same repository returns false.
+            // True only when the copied or cut cycles came from a different server or repository.
+            // Cycles from this same repository return false, and so does a cut already pasted.
+            if (GetClipboardMode() == CycleClipboardMode.Moved)
+                return false;
+
             ClipboardObject co = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Cycle);
             if (co != null)
             {
-                // Server and repository names are compared exactly, so names differing only in
-                // letter case count as different.
-                if (co.ServerName != serverName)
-                    return true;
-                if (co.RepoName != repoName)
-                    return true;
+                return !IsFromRepository(co, serverName, repoName);
             }
 
             return false;
